The engine tests pin down only the happy path of each feature. The clean run is tested on one area where every old file sits in a folder that empties completely. Nothing checks that a folder still holding a fresh file survives, that the area folder itself stays, or what a run naming only unknown ids returns. The large-files test ignores every row after the first. The extensions test covers a single browser profile. The size-text test skips the 1024-byte boundaries. These cases should be covered so that regressions in the cleaner and the reports are caught.

The clean test builds one temp area holding two old files, one new file, one file that looks old but was just created, and a link that points out of the area. It then asserts that 1500 bytes are freed, that the old file and the whole "setup" folder are gone, and that the new, unpacked and outside files remain. That proves folders whose contents were all old get removed. It says nothing about a folder that mixes old and new files. It also never checks that the area directory, TMPDIR itself, is still standing afterwards. Removing the area is the likeliest overreach of a cleaner that prunes emptied folders, and the present assertions would not notice it.

I add a separate test rather than stretching the first one. Adding more files to the first test would change its 1500-byte total and tangle its scenarios together. In the new test, a "mixed" folder holds an old log of 400 bytes, a fresh log of 100 bytes, and a nested "deeper" folder with a 250-byte old tmp file. The run should report freed 650, skipped 0 and status "done". Afterwards the old log and the "deeper" folder should be gone, while the fresh log, and so the "mixed" folder and the area, should stay. The "deeper" case follows the same rule the first test already relies on for "setup": that folder's own timestamp is new, yet it disappears once its only file goes. So the engine probably prunes folders by their contents and not by their own age. The new test uses its own temp subdirectory and restores TMPDIR in a finally block, the same way the existing test does.

In the existing test I also assert that the area directory still exists after the first run. The second run answers "nothing", and there I now also check that the row still carries the id "usertemp" and frees 0.0. A "nothing" status that reported leftover bytes would be contradictory, and the current test only reads the status.

The existing comment says an unknown id is passed over, but the test only shows this alongside a known id, where Single() would throw if anything extra came back. A run naming "nosuch" alone should give an empty array. I write that as a small test of its own. It needs no TMPDIR setup, because no real area is touched.

The large-files test creates holiday.mp4 at 80 MB, setup.exe at 60 MB and notes.txt at 1000 bytes. It asserts two rows but checks only the first. The point of the report is ordering by size and naming the containing folder, so I also check the second row: its first two cells should be "setup.exe" and "60 MB", and its path column should be the Downloads folder under the home. If the sort flipped, the first assertion would already fail. If the second row came out with the wrong folder, though, only this new check catches it.

The extensions test covers one Chrome profile whose extension name comes through a locale message lookup. It does not cover a manifest that gives its name directly, or a second profile. I add a "Profile 1" folder beside "Default", with its own Network/Cookies file, since the Default profile gets one too and profile discovery probably keys on it. Its extension manifest names itself "Page Reader" at version 3.0. The expected rows become "Chrome|Default|uBlock Origin Lite|1.2" and "Chrome|Profile 1|Page Reader|3.0". Profile enumeration order is a file-system detail I do not want the test to depend on, so I compare the joined rows after Order(). The two strings already sort in the listed order, so the expectation reads naturally. The Firefox-only blocker stays in place and still must not appear.

SizeText is checked at 0, 1023, 512 KB, 1 MB and 1.5 GB, and the unit switch is tested only on the low side. I add 1024, which should read "1 KB", the first value at which the unit changes. I also add 1.5 × 2^20, which should read "1.5 MB", matching how "1.5 GB" is already printed. This confirms that fractions appear in the middle unit as well. For example, 1023 gives "1023 bytes" and 1024 gives "1 KB", which pins the comparison as "at least 1024" rather than "more than 1024".

Nothing in the engine changes. Every existing assertion keeps its meaning, and the new ones use only what the file already calls: Run, Table, SizeText, Setup.NewHome and the Put helper. The cleanup of temp folders is left as the first test has it. The new clean test also uses a fresh temp subdirectory, so it cannot see files left behind by the other test, even though both set TMPDIR.

@@ -36,12 +36,40 @@
             Assert.Equal(("usertemp", 1500.0, 0, "done"), (r.GetProperty("id").GetString(), r.GetProperty("freed").GetDouble(), r.GetProperty("skipped").GetInt32(), r.GetProperty("status").GetString()));
             Assert.False(File.Exists(Path.Combine(area, "old.tmp")) || Directory.Exists(Path.Combine(area, "setup")));
             Assert.True(File.Exists(Path.Combine(area, "new.tmp")) && File.Exists(Path.Combine(area, "unpacked.tmp")) && File.Exists(Path.Combine(outside, "keep.doc")));
+            // The area itself is never removed, however much of it was cleared.
+            Assert.True(Directory.Exists(area));
 
             // An unknown id is passed over, and an area with nothing old left answers "nothing".
             r = (await new Engine().Run("clean-run", "nosuch,usertemp")).EnumerateArray().Single();
             Assert.Equal("nothing", r.GetProperty("status").GetString());
+            Assert.Equal(("usertemp", 0.0), (r.GetProperty("id").GetString(), r.GetProperty("freed").GetDouble()));
         }
         finally { Environment.SetEnvironmentVariable("TMPDIR", before); }
+    }
+
+    [Fact]
+    public async Task CleanRunKeepsAFolderThatStillHoldsANewFile()
+    {
+        var area = Path.Combine(Directory.CreateTempSubdirectory("caredesk-clean-").FullName, "temp");
+        Put(Path.Combine(area, "mixed", "old.log"), new string('x', 400), 4);
+        Put(Path.Combine(area, "mixed", "fresh.log"), new string('x', 100));
+        Put(Path.Combine(area, "mixed", "deeper", "old.tmp"), new string('x', 250), 6);
+        var before = Environment.GetEnvironmentVariable("TMPDIR");
+        Environment.SetEnvironmentVariable("TMPDIR", area);
+        try
+        {
+            var r = (await new Engine().Run("clean-run", "usertemp")).EnumerateArray().Single();
+            Assert.Equal(("usertemp", 650.0, 0, "done"), (r.GetProperty("id").GetString(), r.GetProperty("freed").GetDouble(), r.GetProperty("skipped").GetInt32(), r.GetProperty("status").GetString()));
+            Assert.False(File.Exists(Path.Combine(area, "mixed", "old.log")) || Directory.Exists(Path.Combine(area, "mixed", "deeper")));
+            Assert.True(File.Exists(Path.Combine(area, "mixed", "fresh.log")) && Directory.Exists(area));
+        }
+        finally { Environment.SetEnvironmentVariable("TMPDIR", before); }
+    }
+
+    [Fact]
+    public async Task CleanRunOfOnlyUnknownIdsAnswersNoRows()
+    {
+        Assert.Empty((await new Engine().Run("clean-run", "nosuch")).EnumerateArray());
     }
 
     [Fact]
@@ -58,6 +86,8 @@
         Assert.Equal(2, t.Rows.Count);
         Assert.Equal(new[] { "holiday.mp4", "80 MB" }, t.Rows[0][..2]);
         Assert.Equal(Path.Combine(home, "Videos"), t.Rows[0][t.PathColumn]);
+        Assert.Equal(new[] { "setup.exe", "60 MB" }, t.Rows[1][..2]);
+        Assert.Equal(Path.Combine(home, "Downloads"), t.Rows[1][t.PathColumn]);
     }
 
     [Fact]
@@ -69,19 +99,23 @@
         var ext = Path.Combine(chrome, "Extensions", "ddkjiahejlhfcafbddmgiahcphecmpfh", "1.2_0");
         Put(Path.Combine(ext, "manifest.json"), "{\"name\":\"__MSG_extName__\",\"version\":\"1.2\",\"default_locale\":\"en\"}");
         Put(Path.Combine(ext, "_locales", "en", "messages.json"), "{\"extname\":{\"message\":\"uBlock Origin Lite\"}}");
+        // A second profile whose extension names itself directly, without a message lookup.
+        var second = Path.Combine(home, "local", @"Google\Chrome\User Data", "Profile 1");
+        Put(Path.Combine(second, "Network", "Cookies"), "");
+        Put(Path.Combine(second, "Extensions", "abcdefghijklmnopabcdefghijklmnop", "3.0_0", "manifest.json"), "{\"name\":\"Page Reader\",\"version\":\"3.0\"}");
         // A blocker installed only in Firefox is not in the table: its one caller offers Chrome and Edge rows only.
         var firefox = Path.Combine(home, "roaming", @"Mozilla\Firefox\Profiles", "a1.default-release");
         Put(Path.Combine(firefox, "cookies.sqlite"), "");
         File.WriteAllText(Path.Combine(firefox, "extensions.json"), "{\"addons\":[{\"id\":\"jid1@eff.org\",\"type\":\"extension\",\"location\":\"app-profile\",\"version\":\"2025.1\",\"defaultLocale\":{\"name\":\"Privacy Badger\"}}]}");
 
         var t = await new Engine().Table("extensions", "Browser extensions");
-        Assert.Equal(new[] { "Chrome|Default|uBlock Origin Lite|1.2" }, t.Rows.Select(r => string.Join("|", r)));
+        Assert.Equal(new[] { "Chrome|Default|uBlock Origin Lite|1.2", "Chrome|Profile 1|Page Reader|3.0" }, t.Rows.Select(r => string.Join("|", r)).Order());
     }
 
     [Fact]
     public void SizeTextCountsIn1024s()
     {
-        Assert.Equal(new[] { "0 bytes", "1023 bytes", "512 KB", "1 MB", "1.5 GB" },
-            new double[] { 0, 1023, 512 << 10, 1 << 20, 1.5 * (1 << 30) }.Select(Engine.SizeText));
+        Assert.Equal(new[] { "0 bytes", "1023 bytes", "1 KB", "512 KB", "1 MB", "1.5 MB", "1.5 GB" },
+            new double[] { 0, 1023, 1 << 10, 512 << 10, 1 << 20, 1.5 * (1 << 20), 1.5 * (1 << 30) }.Select(Engine.SizeText));
     }
 }
